An image column reports a change of its image resource type or stretch option only through the general property notification, which identifies the property by a string. Code that cares about just one of them has to compare names, and a typo there fails silently.

Please give the column two events, ImageResourceTypeChanged and ImageStretchOptionChanged, so an app can react to exactly the setting it needs, for example to refresh its own picture handling. Each should fire once per reported change, after the existing notification, which must stay as it is. Classes deriving from the column should be able to hook in as well.

The column hears about changes through OnImplementation_PropertyChanged, which receives a property name, passes it to the base, and then switches on it. The names "ImageResourceType" and "ImageStretchOption" share one case body, and that body does a single thing: it calls OnPropertyChanged with the same name. So both settings leave the class through the same door, told apart only by a string.

That is workable for data binding but awkward for application code. Somebody who wants to reload pictures when the resource type changes probably subscribes to a general change event on the column, receives every property's notifications, and filters by comparing text. A misspelt name compiles and simply never matches. The class already knows which of its two settings changed at the point of the switch, so it is the natural place to offer something the compiler can check.

I want one event per setting, ImageResourceTypeChanged and ImageStretchOptionChanged, each declared next to the property it belongs to. A single combined event would bring the filtering problem back, because the handler would again have to ask which of the two it was. The plain EventHandler type is enough: the sender is the column, and a handler can read the current value from the property. Carrying the old value as well would mean remembering it in the wrapper, which would duplicate state that is meant to live in the implementation column, so I leave that out.

The other obvious spot to raise the events is in the property setters. I decide against it, since a setter only sees assignments made through this wrapper. DataGridExternalObjectRegistration creates an ImageColumn around an existing implementation column, so the implementation object has a life of its own and may be changed without the wrapper's setter running. The notification method is where the class already treats a change as having happened, and raising there keeps the new events in step with the existing notification, whichever route the change takes.

Concretely, when the method is called with "ImageStretchOption", today the shared case calls OnPropertyChanged("ImageStretchOption") and breaks. With the cases separated, the same call happens first, and then ImageStretchOptionChanged is raised with the column as sender and EventArgs.Empty. ImageResourceTypeChanged stays quiet. When it is called with "ImageResourceType", the mirror image holds: the general notification goes out, then only ImageResourceTypeChanged. Any other name matches neither case, so this class adds nothing beyond the base call, exactly as now.

Keeping OnPropertyChanged first matters for existing listeners: they get the same name, the same number of times, and before any of the new handlers run. If a new handler throws, the general notification for that change has already been delivered. Each event goes through a protected virtual method, OnImageResourceTypeChanged or OnImageStretchOptionChanged, so a derived column can respond without subscribing to itself. An override that skips the base method suppresses the typed event but not the general notification. With no subscribers the local handler is null and nothing is invoked, so columns that ignore the feature behave as before.

One thing still has to be checked: whether the implementation column reports a change when the same value is assigned again. I do not filter for that here. The events follow the notification one for one, so if the implementation stays silent on equal values they do too, and if it does not, they fire just as often as the general notification does. A handler that reads the property also relies on the implementation storing the value before it notifies, which is probably so, as existing listeners would depend on the same order.

A test should subscribe to both events, change the stretch option to a different value, and expect one ImageStretchOptionChanged with the column as sender and no ImageResourceTypeChanged, then do the reverse for the resource type. It should also pin the order against the general notification, and make one change directly on the wrapped implementation column to show that the typed event still arrives.

@@ -31,6 +31,11 @@
         }
 
         /// <summary>
+        /// Occurs after the ImageResourceType of the column has changed.
+        /// </summary>
+        public event EventHandler ImageResourceTypeChanged;
+
+        /// <summary>
         /// Type of resource that is expected by ImagePath. If the ImagePath is a resource key then set to ResourceKey.
         /// </summary>
         public ImageResourceType ImageResourceType
@@ -47,6 +52,11 @@
         }
 
         /// <summary>
+        /// Occurs after the ImageStretchOption of the column has changed.
+        /// </summary>
+        public event EventHandler ImageStretchOptionChanged;
+
+        /// <summary>
         /// Defines how the source should be resized to fill the destination rectangle. Default value is Fill.
         /// </summary>
         public Infragistics.Core.Graphics.ImageStretchOptions ImageStretchOption
@@ -59,6 +69,31 @@
             set
             { 
                 this.Implementation.ImageStretchOption = (Infragistics.Controls.Grid.Implementation.ImageStretchOptions)value;
+            }
+        }
+
+
+        /// <summary>
+        /// Raises the ImageResourceTypeChanged event.
+        /// </summary>
+        protected virtual void OnImageResourceTypeChanged(EventArgs e)
+        {
+            EventHandler handler = this.ImageResourceTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ImageStretchOptionChanged event.
+        /// </summary>
+        protected virtual void OnImageStretchOptionChanged(EventArgs e)
+        {
+            EventHandler handler = this.ImageStretchOptionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -89,9 +124,15 @@
             switch (propertyName)
             {
                 case "ImageResourceType":
-                case "ImageStretchOption": 
                 {
-                        this.OnPropertyChanged(propertyName);
+                    this.OnPropertyChanged(propertyName);
+                    this.OnImageResourceTypeChanged(EventArgs.Empty);
+                    break;
+                }
+                case "ImageStretchOption":
+                {
+                    this.OnPropertyChanged(propertyName);
+                    this.OnImageStretchOptionChanged(EventArgs.Empty);
                     break;
                 }
             }
